The test for a guest signing in with a wrong password only checks that the sign-in is refused. It never checks that the refusal leaves things usable. The same guest, given its real saved password again, should still be able to sign in from the sign-in panel without a restart. It should reach the same account. A refusal that left the client stuck or lost the guest's account would currently go unnoticed.

Today the wrong-password test signs in a new guest on the "WrongPassword" data folder and resets the engine loop. It then restarts the online client on the same folder with keep: true and overwrites "GuestAccountPassword" in PlayerPrefs with "wrong". It clicks Continue as guest and waits for ConnectionState.ConnectFailed. Its assertions stop at the refusal: not logged in, no player data, the sign-in panel still on the stack, and the dialog text "The account or its password is wrong." Nothing shows that the client can recover from that state. Nothing shows that the guest account on the server is untouched by a failed attempt either. The first sign-in's account id is not even kept, so there is nothing to compare a later sign-in against.

I want the test to continue past the refusal. I will keep the account id right after the first sign-in. After the restart I will read the real saved password from PlayerPrefs just before overwriting it. Reading it at that point rather than before the restart makes sure I hold exactly what the kept data folder stores. After the refusal has been asserted, the test dismisses the dialog through its first button, the same way the link test dismisses its refusal dialog. It then puts the saved password back and clicks Continue as guest again on the same panel, with no further EngineLoop.Reset. It waits with the helper the register and log-in tests already use. That helper probably waits for player data and the play menu on the panel stack. I prefer this to a second restart because a restart would only retest the sign-in-again path. The gap is recovery on the same client after ConnectFailed, which the email log-in case probably already exercises with a second LogIn on the refused panel.

Take the default run as an example. Under the present lines, the guest's account id, say X, is discarded. The test ends at ConnectFailed with the dialog showing, and a client that could never sign in again would still pass. Under the new lines the second Continue as guest sends the real password. The test then requires IsLoggedIn and AccountId equal to X. It also requires that PlayerData.IsGuestAccount is still true, that "GuestAccountId" in PlayerPrefs matches the reported id, and that the sign-in panel has left the stack. A server that replaced the guest with a fresh account after a failed attempt would now fail on the account comparison.

An edge case is the dialog. If it stayed open it could hold a modal state and swallow the click, so dismissing it first is the safe order. The existing assertions before the retry stay exactly as they are, so no check is loosened.

Only this test changes. Its comment about overwriting the password now also says the real one is kept. A new comment explains the retry. The method name still describes the refusal it asserts.

@@ -206,12 +206,15 @@
 		Assert.Empty(TestHost.Faults(() =>
 		{
 			var client = TestHost.SignInNewGuest("WrongPassword", server);
+			// Kept so the retry with the saved password can be checked to reach the same account.
+			DBID account = client.AccountId;
 
 			EngineLoop.Reset();
 			// Uses the same folder name as the guest that has just signed in.
 			client = TestHost.StartOnlineClient("WrongPassword", server, keep: true);
-			// Overwrites the saved guest password after the restart and before Continue as guest
-			// is clicked, so that sign-in sends the wrong password.
+			// Keeps the saved guest password, then overwrites it after the restart and before
+			// Continue as guest is clicked, so that sign-in sends the wrong password.
+			string password = PlayerPrefs.GetString("GuestAccountPassword");
 			PlayerPrefs.SetString("GuestAccountPassword", "wrong");
 			TestHost.Click(Panel<LoginOrContinueAsGuest>().ContinueAsGuestButton);
 			// Waits for ConnectFailed rather than for a panel change. The sign-in panel must stay
@@ -222,6 +225,20 @@
 			Assert.False(client.HasPlayerData);
 			Assert.True(client.PanelStack.Contains(EPanel.LoginOrContinueAsGuest));
 			Assert.Equal("The account or its password is wrong.", UnityEngine.Object.FindObjectOfType<GameDialog>().Text.text);
+
+			// The refusal leaves the account usable: once the dialog is dismissed and the saved
+			// password put back, Continue as guest on the same panel signs in to the same account
+			// with no restart.
+			TestHost.Click(UnityEngine.Object.FindObjectOfType<GameDialog>().Buttons[0]);
+			PlayerPrefs.SetString("GuestAccountPassword", password);
+			TestHost.Click(Panel<LoginOrContinueAsGuest>().ContinueAsGuestButton);
+			RunUntilSignedIn(client);
+
+			Assert.True(client.IsLoggedIn);
+			Assert.Equal(account, client.AccountId);
+			Assert.True(client.PlayerData.IsGuestAccount);
+			Assert.Equal(PlayerPrefs.GetString("GuestAccountId"), client.AccountId.ToString());
+			Assert.False(client.PanelStack.Contains(EPanel.LoginOrContinueAsGuest));
 		}));
 	}
 
